Encrypt and Decrypt in the symmetric crypto provider repeat the same argument checks, so any adjustment has to be made twice. The routine they share also mixes key setup with running the cipher, never disposes the transform it creates, and carries analyzer suppressions for a closure that isn't there. Please have the checks stated once, key setup separated from the cipher run, the transform released like the other disposables, and the stale suppressions gone. Callers must notice nothing: same output bytes, same exceptions, messages and parameter names, and existing encrypted data must still decrypt.

Encrypt and Decrypt each open with two checks: the byte array must be neither null nor empty, and the key must not be blank. The conditions and the message "value is null or empty" are identical in both. The only real difference is the reported parameter name, which is content in one and cipher in the other. After the checks, both hand over to Transform with a small lambda that picks the encryptor or the decryptor, so that lambda and the name are all that either method has to say for itself.

Transform currently does two jobs. It takes a bare provider from GetProvider, derives a key and an IV from the password and assigns them, and only then creates the transform and pushes the data through a CryptoStream. GetProvider, meanwhile, is a one-line wrapper around a constructor that returns an object nobody can use yet. Having GetProvider take the key and return a provider that is ready for use gives it a purpose and leaves Transform with the cipher run alone.

For the checks, I considered a separate validation helper called from both public methods. That still leaves two calls to keep in step, and since both methods go straight to Transform anyway, the checks can sit at its top. The catch is the parameter name. If Transform simply used nameof(content), a bad argument to Decrypt would be reported as content, which is wrong for that method. So Transform receives the name as an argument and each public method passes its own nameof. The key is called key everywhere, so nameof(key) remains right.

Two inputs show this. Encrypt(new byte[0], "password") today hits the length test and throws ArgumentException with the parameter name content; under the new code the same test runs in Transform with contentName equal to "content", giving the same type, message and name. Decrypt(null, "password") today reports cipher, and it still does, because that is the name Decrypt hands over. When both arguments are bad, the array is still checked before the key, so the array is still the one reported.

The derivation has to stay byte for byte the same, because encrypted data probably exists outside the process. Rfc2898DeriveBytes hands out one continuous sequence: the first 32 bytes become the key and the next 16 the IV. An object initializer assigns its members in the order they are written, so Key followed by IV draws the same bytes as the two assignments do now. Swapping them would look harmless and would make every existing cipher unreadable, so a short comment there is worthwhile.

Moving the derivation also affects cleanup. Today the provider is created inside a using before the password is hashed, so a failure during hashing still disposes it. If GetProvider built the provider first and hashed afterwards, that protection would be lost. Hashing and setting up the derivation first, and constructing the provider only inside that using, means there is no provider to leak if either step fails. What remains is assigning a 32-byte key and a 16-byte IV, both valid sizes for AES.

ICryptoTransform is disposable, yet the transform is held in a plain local and nothing here disposes it explicitly. Putting it in a using ahead of the two streams means it is released after the CryptoStream that depends on it and before the provider it came from. That holds on the failure path too, for instance when decrypting with a wrong password throws. The suppression comments about access to a disposed closure can go, since the stream block contains no lambda for them to apply to.

Nothing changes for callers, so the existing expectations remain the right ones: encrypting the same input twice with one password gives equal bytes, decrypting returns the plain bytes, and a wrong password raises a CryptographicException. Two additions would be useful. One is asserting ParamName for a bad array in each direction, as that is the detail this restructuring could most easily blur. The other is a fixed cipher captured before the change, because a round trip alone would still pass if the key and IV were drawn in the wrong order.

@@ -23,12 +23,7 @@
         /// <returns>The encrypted byte-array.</returns>
         public byte[] Encrypt([NotNull] byte[] content, [NotNull] string key)
         {
-            if (content == null || content.Length == 0)
-                throw new ArgumentException("value is null or empty", nameof(content));
-            if (string.IsNullOrWhiteSpace(key))
-                throw new ArgumentException("value is null or empty", nameof(key));
-
-            return Transform(p => p.CreateEncryptor(p.Key, p.IV), content, key);
+            return Transform(p => p.CreateEncryptor(p.Key, p.IV), content, nameof(content), key);
         }
 
         /// <summary>
@@ -39,27 +34,19 @@
         /// <returns>The decrypted byte-array.</returns>
         public byte[] Decrypt([NotNull] byte[] cipher, [NotNull] string key)
         {
-            if (cipher == null || cipher.Length == 0)
-                throw new ArgumentException("value is null or empty", nameof(cipher));
+            return Transform(p => p.CreateDecryptor(p.Key, p.IV), cipher, nameof(cipher), key);
+        }
+
+        private static byte[] Transform(Func<SymmetricAlgorithm, ICryptoTransform> cryptoTransformFactory, byte[] content, string contentName, string key)
+        {
+            if (content == null || content.Length == 0)
+                throw new ArgumentException("value is null or empty", contentName);
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentException("value is null or empty", nameof(key));
 
-            return Transform(p => p.CreateDecryptor(p.Key, p.IV), cipher, key);
-        }
-
-        private static byte[] Transform(Func<SymmetricAlgorithm, ICryptoTransform> cryptoTransformFactory, byte[] content, string key)
-        {
-            using (SymmetricAlgorithm provider = GetProvider())
+            using (SymmetricAlgorithm provider = GetProvider(key))
             {
-                byte[] hash = MD5Hash.ForString(key).AsStream().GetBytes();
-                using (var rfc2898 = new Rfc2898DeriveBytes(key, hash)) // https://en.wikipedia.org/wiki/PBKDF2
-                {
-                    provider.Key = rfc2898.GetBytes(32);
-                    provider.IV = rfc2898.GetBytes(16);
-                }
-                ICryptoTransform transform = cryptoTransformFactory(provider);
-
-                // ReSharper disable AccessToDisposedClosure
+                using (ICryptoTransform transform = cryptoTransformFactory(provider))
                 using (var stream = new MemoryStream())
                 using (var cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
                 {
@@ -67,13 +54,21 @@
                     cryptoStream.FlushFinalBlock();
                     return stream.GetBytes();
                 }
-                // ReSharper restore AccessToDisposedClosure
             }
         }
 
-        private static SymmetricAlgorithm GetProvider()
+        private static SymmetricAlgorithm GetProvider(string key)
         {
-            return new AesCryptoServiceProvider();
+            byte[] hash = MD5Hash.ForString(key).AsStream().GetBytes();
+            using (var rfc2898 = new Rfc2898DeriveBytes(key, hash)) // https://en.wikipedia.org/wiki/PBKDF2
+            {
+                // Both values come from one sequence, so the key has to be drawn before the IV.
+                return new AesCryptoServiceProvider
+                {
+                    Key = rfc2898.GetBytes(32),
+                    IV = rfc2898.GetBytes(16)
+                };
+            }
         }
     }
 }
